There is no single way to end a user's session. Logging out currently means each screen resetting individual settings by hand, for example setting the password to "", the branch ID to "0" and the edit-profile flag to "0". It is easy to miss one, so the next user can inherit a previous user's token, roles, customer or company ID, or money unit. I want one call that forgets everything tied to the signed-in user and selected branch. Afterwards every value should read as its normal default. The configured API and web addresses and the remembered username should stay.

Today the settings class is a flat set of static properties. Each one reads or writes one key through `AppSettings`, which resolves `CrossSettings.Current` on every access. `Password` is the exception and goes through `SecureStorage`. Each getter carries its own default: "" for `Username`, `AccessToken`, `Roles` and `User_ID`, "0" for the ID and flag settings, "ریال" for `MoneyUnitText`, and the current UTC time for `AccessTokenExpiration`. Nothing in the class knows which of these values belong to a signed-in session and which are app configuration.

So logout is left to callers. The program does this piecemeal: one screen sets `Helpers.Settings.Password = ""`, `Branch_ID = "0"` and `CanEditProfile = "0"`, and another sets `Customer_ID = "0"`. Each caller has to repeat the defaults that the getters already encode. Each one probably covers a different subset, and a new setting added here would have to be remembered at every logout site. That is the gap I want to close inside this class, because only this class knows the keys and their defaults.

I have two options. One is a method that writes each default back, mirroring what callers do now. That duplicates every default literal a second time. It also cannot express the `AccessTokenExpiration` default, which is computed at read time. The better option is to remove the keys from storage. The getters already return their defaults for a missing key, so a removed key reads exactly as a fresh install would. `ISettings` from the settings plugin already offers `Remove(key)`, and Xamarin.Essentials offers `SecureStorage.Remove(key)` for the password. No new dependency is needed. I avoid `AppSettings.Clear()` because it would also wipe `API_URL` and `Web_URL`. `API_URL` is endpoint configuration that `ApiBase` and `ApiUsers` build requests from, and `Web_URL` is the base for the help page, so clearing them would break the next login.

I will keep one private array of session keys next to `AppSettings`, plus a public static method at the end of the class that removes each key and then the secure password entry. The array holds `AccessToken`, `AccessTokenExpiration`, `Roles`, `User_ID`, `Customer_ID`, `Company_ID`, `Branch_ID`, `MoneyUnit`, `MoneyUnitText`, `RoleKind`, `LastMessageID`, `CanSwitch`, `ShowType` and `CanEditProfile`. `Username` stays out on purpose, so the login form can still offer the last name. The array uses the same key strings the properties use, so the comment about keys being storage names applies to it as well.

Some comments need updating. The comment on `Password` says it returns "" when nothing is stored; I will add that clearing the session removes the entry, so it reads as "" again. The comment on `Customer_ID` says logout writes the defaults back. I will reword it so it also says that clearing the session removes the keys and gives the same values. That keeps it true whichever path a caller takes. Existing callers keep compiling and behave as before, because no property, key or default changes.

Here is one edge case. After clearing, `AccessTokenExpiration` reads as `DateTime.UtcNow`. The startup check `DateTime.UtcNow.AddHours(1) > Helpers.Settings.AccessTokenExpiration` then holds, so the app treats the token as expiring and asks for a login. That is the intended result. Removing a key that was never stored is harmless, so calling the method twice, or before any login, is fine. `SecureStorage.Remove` returns a bool that I ignore, since a missing password is the goal either way.

Two examples. Say `Branch_ID` holds "12", `MoneyUnitText` holds "تومان" and `API_URL` holds some server address. Today, a screen that only resets `Branch_ID` leaves `MoneyUnitText` at "تومان" and `AccessToken` at the old token. With the new method, `Branch_ID` reads "0", `MoneyUnitText` reads "ریال", `AccessToken` reads "", and `API_URL` still returns the same address. A password of "secret" reads "secret" until the method runs, then "".

A test should set every session setting and the two URLs, call the method, and assert that each session getter returns its declared default. It should also assert that `API_URL`, `Web_URL` and `Username` are untouched, that `Password` reads "", and that `AccessTokenExpiration` falls within a moment of the current UTC time.

@@ -18,6 +18,28 @@
             }
         }
 
+        /// <summary>
+        /// Keys that belong to the signed-in user or selected branch. Removing them lets every
+        /// getter fall back to its default. Username, API_URL and Web_URL are deliberately absent.
+        /// </summary>
+        private static readonly string[] SessionKeys =
+        {
+            "AccessToken",
+            "AccessTokenExpiration",
+            "Roles",
+            "User_ID",
+            "Customer_ID",
+            "Company_ID",
+            "Branch_ID",
+            "MoneyUnit",
+            "MoneyUnitText",
+            "RoleKind",
+            "LastMessageID",
+            "CanSwitch",
+            "ShowType",
+            "CanEditProfile"
+        };
+
        
         public static string Username
         {
@@ -37,7 +59,8 @@
             get
             {
                 // Stored in SecureStorage rather than plain settings; the getter waits on the
-                // async call and returns "" when nothing is stored.
+                // async call and returns "" when nothing is stored. ClearSession removes the
+                // entry, so it reads as "" again.
                 return SecureStorage.GetAsync("Password").Result ?? "";
             }
             set
@@ -90,8 +113,8 @@
         {
             get
             {
-                // ID settings other than User_ID default to "0", and logout writes these same
-                // defaults back.
+                // ID settings other than User_ID default to "0". Logout writes these same
+                // defaults back, and ClearSession removes the keys, which reads the same.
                 return AppSettings.GetValueOrDefault("Customer_ID", "0");
             }
             set
@@ -247,5 +270,19 @@
             }
         }
 
+        /// <summary>
+        /// Ends the signed-in session: forgets the password and every session setting so their
+        /// getters return their defaults. Username, API_URL and Web_URL are kept.
+        /// </summary>
+        public static void ClearSession()
+        {
+            foreach (var key in SessionKeys)
+            {
+                AppSettings.Remove(key);
+            }
+
+            SecureStorage.Remove("Password");
+        }
+
     }
 }
